The run-change tests in the menu scene tests check that the old room's grunt and spawned elements are destroyed, but those checks can pass without proving anything. If the start-room snapshot comes back empty, the check over every element passes. If the grunt reference is already null before the run changes, the null check passes too. Nothing checks that the room director has let go of the destroyed objects either. The cleanup assertions should only pass when live objects really were destroyed and no dead references remain. After a fresh run, the new start room should again hold live objects.

Three tests here follow the same shape. They start a game, wait for the grunt's box, take the start room's grunt through `StartRoomGrunt()` and a copy of the room director's `currentRoomElements` through `RoomElements()`, and then change the run. One does it by death and the New run button, one by the Main menu button and one by calling `StartRun` during a run. Afterwards each asserts `grunt == null` and runs `Assert.All(elements, element => Assert.True(element == null))`. Those two lines are the file's only evidence that a run change cleans the old room.

The first weakness is in `Assert.All`. Over an empty collection it succeeds without calling its inspector at all. If `RoomElements()` returned an empty list, the check would pass in all three tests, and a room director that never registered or never destroyed anything would look correct. Nothing before the run change ever says the snapshot held something.

The second weakness is the grunt. `StartRoomGrunt()` reads the node's value with `GetValue(null)`. The tests take it right after the box shows, but nothing asserts it is alive at that moment. With Unity's overloaded equality, a reference that is null or already destroyed satisfies `grunt == null` just as well as one the run change destroyed. So the "before" half of each destruction check is assumed, not stated.

The third gap is what the director keeps afterwards. The snapshot is copied with `ToList`, as the comment on `RoomElements()` explains, so the test looks only at the old objects. If the director destroyed them but kept the dead references in its own list, every current check would still pass. A later cleanup would then walk destroyed objects.

Take an example. Suppose the room director's list is empty when the snapshot is taken, and the grunt node's value is null. Today `Assert.True(grunt == null)` passes and `Assert.All` over zero elements passes. The test reports a clean run change although nothing was alive to clean. With the new lines, the first check fails at once. It reports that the start room's grunt should be alive before the run changes, or `Assert.NotEmpty` fails on a list of zero elements.

Now the healthy case, where the grunt and, say, two spawned objects are alive when the snapshot is taken. The "before" checks pass: the grunt is non-null, the list is non-empty and every element is non-null. After the run change both old elements compare equal to null, the grunt is null, and the director's current list holds only live objects or nothing. Every check passes, as the present tests intend.

I put both halves into two small helpers and do not repeat the lines three times. The first takes the grunt and the element snapshot, asserts both are alive and the list is non-empty, and returns them as a tuple. Each test then deconstructs it in one line where it now declares `grunt` and `elements`. The second asserts the old grunt and every old element are destroyed. It then re-reads the director's list and asserts no entry in it is a destroyed object. The tests do the same thing in the same place today, and the helpers keep it that way and stop the three copies from drifting apart.

I could instead assert that the director's list is empty after the run change. That holds after the Main menu button, where no run is active and the room is probably emptied. It cannot hold after New run or `StartRun`, where a new map is built and the new room may already have registered objects. "No destroyed entries" is the property that matters in every case, and it is true whether or not the new room has started filling. So I use that one check in all three tests.

Timing needs care. Unity destroys objects at the end of a frame, so a destroyed object only compares equal to null after a frame has passed. All three tests call `RunFor` before the cleanup checks, and the old elements are already asserted null, so any destroy the director issued has taken effect by the time its list is read. The "alive" checks run right after `StartAndWaitForTheGrunt`, which waits for the grunt's box, so the start room has spawned by then. That the grunt's room also registers spawned elements in `currentRoomElements` is probably so, since the file's own comment on the snapshot talks about the list being cleared. The non-empty check would bring it to light at once if it were not.

The death test also waits for the new run's grunt before it finishes. Once `RunUntil` sees the new grunt and its box, I call the same "alive" helper again. That pins that the fresh run's start room again holds a live grunt and a non-empty list of live elements. It also shows the new run is in the same state the old one was checked in before being torn down. I do not add that to the `StartRun` test. There the Run over menu stays open and the test never waits for the new grunt, and whether it spawns while that menu is open is not something these tests establish.

The Main menu test ends with no active run. After it, the director's list holds only live objects or is empty, and both satisfy the new check. So the shared helper fits there without a special case. The Multiplayer part of that test is untouched.

No existing assertion is dropped or loosened. `grunt == null` and the per-element null check are still run, only from inside the helper. The map identity checks with `NotSame`, the menu text checks, the input state and `IsRunActive` all stay in place. `StartRoomGrunt()` and `RoomElements()` keep their signatures because the helpers build on them.

The class header comment says each run change is checked to destroy the old room's enemy and spawned elements. I extend it to say the grunt and elements must be alive before the change, and that the room director must be left holding no destroyed object. That way the comment describes what the tests now demand. The tuple return and deconstruction are plain C# and `Assert.NotEmpty` and `Assert.True` with a message are xUnit, so no new import is needed.

@@ -2,7 +2,9 @@
  * Scene tests of the menu stack and of how runs start and end. The player's death opens a Run over
  * menu, whose buttons start a fresh run or go back to the main menu, and starting a run during
  * another one ends the old run first. Each run change is checked to destroy the old room's enemy
- * and spawned elements. The text input is off while a menu is open and stays off after the last
+ * and spawned elements, which must be alive before the change so that the check cannot pass on a
+ * grunt that is already gone or on an empty snapshot, and to leave no destroyed object in the room
+ * director's list. The text input is off while a menu is open and stays off after the last
  * close when no run is active. The menu stack is MenuDirector's private menuTracker list, read by
  * reflection.
  */
@@ -24,6 +26,32 @@
 
     Enemy StartRoomGrunt() => (Enemy)scene.startRoom.nodes.OfType<CreateThingRoomNode>().Single().GetValue(null);
 
+    /// <summary>
+    /// The start room's grunt and a snapshot of the room elements, both checked to be alive, so
+    /// that a later check of their destruction cannot pass on a grunt that is already gone or on
+    /// an empty list.
+    /// </summary>
+    (Enemy grunt, List<GameObject> elements) LiveStartRoom()
+    {
+        Enemy grunt = StartRoomGrunt();
+        var elements = RoomElements();
+        Assert.True(grunt != null, "the start room's grunt is alive before the run changes");
+        Assert.NotEmpty(elements);
+        Assert.All(elements, element => Assert.True(element != null));
+        return (grunt, elements);
+    }
+
+    /// <summary>
+    /// The old grunt and every old element are destroyed, and the room director's list holds no
+    /// destroyed object, so the old room is not left half cleaned.
+    /// </summary>
+    void AssertOldRoomCleaned(Enemy grunt, List<GameObject> elements)
+    {
+        Assert.True(grunt == null);
+        Assert.All(elements, element => Assert.True(element == null));
+        Assert.All(RoomElements(), element => Assert.True(element != null));
+    }
+
     void StartAndWaitForTheGrunt()
     {
         StartGame();
@@ -34,8 +62,7 @@
     public void DeathOpensTheRunOverMenuWhoseNewRunStartsAFreshRun()
     {
         StartAndWaitForTheGrunt();
-        Enemy grunt = StartRoomGrunt();
-        var elements = RoomElements();
+        var (grunt, elements) = LiveStartRoom();
         var oldRooms = Game.mapDirector.GetCurrentMap().rooms;
 
         // A slash attack on player 0 is repeated at most ten times until a menu shows; the
@@ -59,11 +86,12 @@
         Assert.True(InputOn);
         Assert.True(Game.runDirector.IsRunActive());
         Assert.Contains("Health: 100", scene.Show());
-        Assert.True(grunt == null);
-        Assert.All(elements, element => Assert.True(element == null));
+        AssertOldRoomCleaned(grunt, elements);
         Assert.NotSame(oldRooms, Game.mapDirector.GetCurrentMap().rooms);
         // The new run's grunt is a new value of the same node, and its box appears after a delay.
         RunUntil(() => StartRoomGrunt() != null && scene.Show().Contains("["), 5f, "the new run's grunt");
+        // The fresh run's start room again holds a live grunt and live elements.
+        LiveStartRoom();
         AssertNoException();
     }
 
@@ -112,8 +140,7 @@
     public void MainMenuCleansTheRunAndItsMultiplayerButtonReplacesItWithTheLobby()
     {
         StartAndWaitForTheGrunt();
-        Enemy grunt = StartRoomGrunt();
-        var elements = RoomElements();
+        var (grunt, elements) = LiveStartRoom();
         // Ends the run without damage, showing the Run over menu whose Main menu button is clicked
         // next.
         Game.runDirector.PlayersDeath();
@@ -124,8 +151,7 @@
         Assert.False(Game.runDirector.IsRunActive());
         Assert.Equal("Menu Main menu: <New run> <Multiplayer>", scene.Show().Trim());
         Assert.False(InputOn);
-        Assert.True(grunt == null);
-        Assert.All(elements, element => Assert.True(element == null));
+        AssertOldRoomCleaned(grunt, elements);
 
         // Multiplayer replaces the main menu with the lobby instead of pushing onto it, so the
         // stack still holds one menu.
@@ -143,8 +169,7 @@
     public void StartingARunDuringARunEndsAndCleansTheOldOne()
     {
         StartAndWaitForTheGrunt();
-        Enemy grunt = StartRoomGrunt();
-        var elements = RoomElements();
+        var (grunt, elements) = LiveStartRoom();
         var oldRooms = Game.mapDirector.GetCurrentMap().rooms;
 
         // StartRun during an active run ends the old run, which shows Run over, then builds a new
@@ -153,8 +178,7 @@
         RunFor(0.1f);
 
         Assert.Contains("Menu Run over:", scene.Show());
-        Assert.True(grunt == null);
-        Assert.All(elements, element => Assert.True(element == null));
+        AssertOldRoomCleaned(grunt, elements);
         Assert.NotSame(oldRooms, Game.mapDirector.GetCurrentMap().rooms);
         Assert.True(Game.runDirector.IsRunActive());
         AssertNoException();
